Each door-transition stage currently accepts any running phase it is told to enter, including phases that belong to the other stage. A mistaken move therefore goes unnoticed: the stage reports a phase it cannot carry out, and the fault only shows later as a stuck or wrongly drawn door. Entering a known phase of the other stage should fail at once and leave the current phase as it was.

Both stages have the same one-line Enter, which assigns its argument to RunningPhase, and Phase hands that value straight out. The parameter type is DoorTransitionPhase.Running, which covers the phases of both stages, so the compiler cannot tell them apart. The ordinary stage starts in WaitForSoundQueues and the opening stage in WaitForDoorOpeningScroll, yet either would accept the other's starting phase without complaint.

That matters because callers act on what the stage reports. The door transition state steps the haze for a fading room whenever the stage's Phase is FadeOutSourceRoom, so an opening stage put there by mistake would set off source-room work while the destination is being revealed. In the other direction, an ordinary stage in DrawFirstDestinationFrame probably matches nothing in the switch over its RunningPhase and simply stalls. Either way the symptom appears updates after the wrong call, far from its cause.

The check belongs in each Enter, since that is where the stage and the requested phase meet. Splitting Running into one type per stage would let the compiler do this, but it would reach into the phase hierarchy and probably into saved state, which is too much for this fault. A full list of allowed phases is also tempting, but I would have to confirm every phase each stage passes through, and one omission would break a working transition. So I refuse only phases whose owner I know: the ordinary stage rejects WaitForDoorOpeningScroll and DrawFirstDestinationFrame, and the opening stage rejects WaitForSoundQueues, FadeOutSourceRoom and PlaceSamusInDestination. Any other phase still passes as before, so this is not a complete check of the order of phases.

Take an opening stage in WaitForDoorOpeningScroll. Today, Enter with a new FadeOutSourceRoom returns normally and Phase then reports FadeOutSourceRoom. With the check it throws an ArgumentException naming FadeOutSourceRoom, and Phase still reports WaitForDoorOpeningScroll, because the test comes before the assignment. Enter with DrawFirstDestinationFrame on that same stage succeeds both before and after, which is the move the program makes once the door-opening scroll finishes. Likewise, the ordinary stage still enters PlaceSamusInDestination as it does now.

ArgumentException needs the System namespace, which I import explicitly, and the header comment has to mention the refusal because it says Enter simply changes the phase. It still has to be checked that restoring a saved state sets RunningPhase directly and does not go through Enter; even if it does, a saved phase that matches its stage passes. Tests should pin down each refused phase on each stage, that the reported phase is unchanged after the exception, and that PlaceSamusInDestination on the ordinary stage and DrawFirstDestinationFrame on the opening stage are still accepted.

@@ -2,8 +2,10 @@
  * Holds the state of two door-transition stages: the ordinary one, which keeps the door, whether
  * each room is isolated, Samus's source position and the fade-out steps, and the opening one,
  * which keeps the door-opening scroll and the fade-in steps. Each stage tracks its current running
- * phase, reports it through Phase and changes it when Enter is called.
+ * phase, reports it through Phase and changes it when Enter is called. Enter refuses the phases
+ * that are known to belong to the other stage.
  */
+using System;
 using SuperMetroid.Core.Fx.ColourEffects;
 using SuperMetroid.Core.Rendering;
 using SuperMetroid.Core.Rooms.Doors;
@@ -50,7 +52,22 @@
         = new DoorTransitionPhase.Running.WaitForSoundQueues();
 
     internal override DoorTransitionPhase Phase => RunningPhase;
-    internal void Enter(DoorTransitionPhase.Running phase) => RunningPhase = phase;
+
+    /// <summary>
+    /// Moves to the given phase. Phases that need the door-opening scroll belong to the opening
+    /// stage, so they are refused and the current phase stands.
+    /// </summary>
+    internal void Enter(DoorTransitionPhase.Running phase)
+    {
+        if (phase is DoorTransitionPhase.Running.WaitForDoorOpeningScroll
+            or DoorTransitionPhase.Running.DrawFirstDestinationFrame)
+        {
+            throw new ArgumentException(
+                $"An ordinary door transition cannot enter {phase.GetType().Name}.", nameof(phase));
+        }
+
+        RunningPhase = phase;
+    }
 }
 
 [StateGraph]
@@ -71,5 +88,21 @@
         = new DoorTransitionPhase.Running.WaitForDoorOpeningScroll();
 
     internal override DoorTransitionPhase Phase => RunningPhase;
-    internal void Enter(DoorTransitionPhase.Running phase) => RunningPhase = phase;
+
+    /// <summary>
+    /// Moves to the given phase. Phases that lead from the source room to Samus's placement belong
+    /// to the ordinary stage, so they are refused and the current phase stands.
+    /// </summary>
+    internal void Enter(DoorTransitionPhase.Running phase)
+    {
+        if (phase is DoorTransitionPhase.Running.WaitForSoundQueues
+            or DoorTransitionPhase.Running.FadeOutSourceRoom
+            or DoorTransitionPhase.Running.PlaceSamusInDestination)
+        {
+            throw new ArgumentException(
+                $"An opening door transition cannot enter {phase.GetType().Name}.", nameof(phase));
+        }
+
+        RunningPhase = phase;
+    }
 }
